Calling CrearVigilantes a second time, for example after the rules have been reloaded, does not replace the watcher set. The new watchers are appended to the old ones: the HTTP watcher and every rule watcher appear twice, the old ones keep running on the old rules, and the new ones stay idle even if the supervisor was running. Ejecutivo also keeps returning the executive from construction. Rebuilding should leave exactly one set for the given executive, with the previous watchers stopped and the running state carried over. If building the new set fails, the current set should stay untouched.

CrearVigilantes is public and takes an Ejecutivo as a parameter, so it looks meant to be called again whenever a fresh executive is built from the rules. Its body only ever calls vigilantes.Add, first for a new VigilanteHTTP(ruta) and then for each rule whose tipo matches a case in the switch. Nothing clears the list, and the doc comment above the method says so outright: each call appends, and a second call duplicates watchers. That is the weakness I want to fix, not merely document.

The duplication has visible consequences. Take a rules file with two rules whose tipo is "reloj". The constructor builds HTTP, Reloj and Reloj, three watchers. Suppose the supervisor is started and the host then calls CrearVigilantes with a new executive. Today the list grows to six. The first three are still running against the old executive. The last three are loaded against the new executive but never started, because nothing calls Iniciar on them. Info prints six lines, and the next Iniciar starts all six, with two HTTP watchers built on the same ruta. Detener then has to stop twice as many watchers as it should.

There is a second, quieter inconsistency. The Ejecutivo property returns the field set in the constructor. CrearVigilantes never touches that field, so after a rebuild the property still hands out the old executive, while the new watchers were loaded with the new one through v.Cargar.

One simple fix would be to call vigilantes.Clear() at the top of the method. I reject it for two reasons. The old watchers would be dropped from the list without being stopped, so they would keep running with nothing left to stop them. And if anything during construction throws, whether a watcher constructor or a Cargar call, the supervisor would be left with a half-built list. Today a Cargar exception already leaves a watcher in the list that was added before Cargar ran, because Add comes first.

Instead I build the new set into a local list, nuevos, using exactly the same steps and the same log calls as now: the HTTP watcher first, then the rule watchers in rule order. Only when the whole loop has finished do I swap it in. At that point I read Ejecutando to remember whether anything was running. If so, I call Detener on the current set; then I replace vigilantes with nuevos, point the ejecutivo field at the parameter, and call Iniciar if the supervisor had been running. An exception while building therefore propagates exactly as today, but the existing set and the executive stay as they were.

I reuse Ejecutando, Detener and Iniciar rather than looping by hand, so the rebuild follows the same rules as the rest of the class. Ejecutando counts any state other than Detenido as running, Error included. So a supervisor whose only non-stopped watcher is in Error will have the new set started after a rebuild. That matches what Ejecutando already reports to callers, and the Ejecutando setter would behave the same way. When Ejecutando is false, every watcher is already Detenido, so skipping Detener in that case changes nothing.

The constructor path must not change. The constructor sets ruta first, builds ejecutivo, and calls CrearVigilantes(ejecutivo) while vigilantes is still the empty list from the field initializer. Ejecutando is false on an empty list, so nothing is stopped or started. vigilantes becomes the freshly built list, and the field is assigned the same executive it already holds. The watchers end up the same and in the same order, and nothing is started during construction. The comment about setting ruta before CrearVigilantes stays true, because the HTTP watcher is still built from that field.

The order of the swap matters. The old watchers are stopped before the new ones are started. If the HTTP watcher claims a port or endpoint when it starts, the old one has released it before the new one starts on the same ruta. Constructing new VigilanteHTTP(ruta) before the old one is stopped is presumably harmless, since the class seems to acquire resources on Iniciar rather than in its constructor. That still has to be checked against VigilanteHTTP itself.

Some things stay as they are. Rules with no event fields still get no watcher and no log line. An unrecognised tipo is still only logged as "Regla sin evento". The lookup of regla.CamposEvento["tipo"] keeps its current behaviour. The log messages and their order are unchanged, and the public signature of CrearVigilantes is unchanged, so existing callers compile and, on their first call, get exactly what they get today.

The doc comment on CrearVigilantes now has to describe the new contract. It should say that the new set replaces the current one, that the previous watchers are stopped, that the new ones are started when the supervisor was running, and that a failure while building leaves the current set in place. The old sentence about duplication becomes false and goes. I also put a short comment at the swap point explaining why the set is built aside first.

Concurrency stays out of scope. Iniciar, Detener and Info have no locking today, and replacing the list reference is no less safe than the Add calls it replaces. A caller enumerating Info during a rebuild sees either the old list or the new one, never a half-filled one, which is if anything an improvement.

A test should construct a Supervisor over a rules file with, say, two reloj rules and one rule of an unknown tipo, and check that Info has three lines. After a second CrearVigilantes with a new executive, Info should still have three lines and Ejecutivo should return the new executive. A second case starts the supervisor, rebuilds it, and checks that Ejecutando is still true and that every watcher from the first set reports Detenido. A third case feeds an executive whose rule makes Cargar throw, and checks that the exception propagates while Info and Ejecutivo still reflect the original set.

@@ -50,14 +50,17 @@
             } }
 
         /// <summary>
-        /// The HTTP watcher is always added, ahead of the rule watchers. Each call appends, and
-        /// nothing clears the list, so a second call duplicates watchers.
+        /// The HTTP watcher is always added, ahead of the rule watchers. The new set replaces the
+        /// current one instead of being appended to it: the previous watchers are stopped, Ejecutivo
+        /// is pointed at the given executive, and the new watchers are started if the supervisor was
+        /// running. If building the new set fails, the current set and executive are left as they were.
         /// </summary>
         public void CrearVigilantes(Ejecutivo ejecutivo)
         {
             ILog log = LoggerFactory.Nuevo("supervisor");
+            IList<IVigilante> nuevos = new List<IVigilante>();
             log.Info("Creando Vigilante", "http");
-            vigilantes.Add(new VigilanteHTTP(ruta));
+            nuevos.Add(new VigilanteHTTP(ruta));
 			
             foreach (Regla regla in ejecutivo.Reglas)
             {
@@ -100,7 +103,7 @@
                     if (v != null)
                     {
                         log.Info("Creando vigilante", tipo+" - regla: "+regla.Nombre);
-                        vigilantes.Add(v);
+                        nuevos.Add(v);
                         v.Cargar(ejecutivo, regla.CamposEvento, regla.Nombre);
                     }
                     else
@@ -109,6 +112,20 @@
                     }
                 }
             }
+
+            // The set is built aside and swapped in only once complete, so an exception above
+            // leaves the current watchers untouched. Old watchers are stopped before new ones start.
+            bool ejecutando = Ejecutando;
+            if (ejecutando)
+            {
+                Detener();
+            }
+            vigilantes = nuevos;
+            this.ejecutivo = ejecutivo;
+            if (ejecutando)
+            {
+                Iniciar();
+            }
         }
     }
 }
